Every rewarded video is chosen from a fixed order: the Unity Ads placement first, then Vungle, then AdColony. That order cannot be changed without editing code, and no network can be left out, for example one that pays poorly or is not set up in a build. I want the order to be an inspector option named ordemRedes. It should apply to both the miner reward and the emerald reward, and to both the "is anything ready" check and the "which one" choice, so the two always agree. A network that is not listed is never offered. The default must keep today's behaviour, and so must an empty list. When a Unity view fails, it should still fall back to Vungle as it does today.

Four public methods decide which network a rewarded video comes from. Two of them answer whether any video is ready, one for emeralds and one for miners. The other two return the name of the network to use. All four repeat the same nested if/else. It asks `Advertisement.IsReady` for the placement first, then `VungleComboUI.instance.CheckVideoDisponivel()`, then `AdColony.IsV4VCAvailable` for the resolved zone id. It stops at the first positive answer. The priority lives only in the shape of those nested branches. Changing it means rewriting four copies by hand, and dropping a network means deleting branches in all four.

Callers depend on the check and the choice agreeing. The character shop asks `CheckSeAlgumVideoDisponivelMineiro()` before it offers an ad, and then calls `MostrarAdEspecificoMineiro(temp)` with a name. That name probably comes from `CheckQualVideoDisponivelMineiro()`, and this still needs checking. The emerald shop calls `CheckQualVideoDisponivelEsmeralda()` and passes the result straight to `MostrarAdEspecificoEsmeralda`. If the check and the choice ever followed different orders, or looked at different networks, the check could say a video is ready while the choice returns a name whose network is not ready. So the new option has to drive both from one place.

I will add a public `string[] ordemRedes` that defaults to "Unity", "Vungle", "Adcolony". Those are exactly the strings the `MostrarAdEspecifico*` dispatchers compare against. A single private walker, `PrimeiraRedeDisponivel(placementUnity, zoneAdcolony)`, goes through the list in order. It asks each named network whether it has a video, returns the first name that answers yes, and returns `string.Empty` otherwise. The two "which one" methods assign its result to `video`. The two "is anything ready" methods set `temVideo` from whether the result is non-empty. Both families now share the same order and the same membership, so they cannot drift apart.

I considered an enum instead of strings. The dispatchers and the return values of the `CheckQual*` methods are already strings, and other scripts pass those strings around. An enum would need conversion at both ends or a change to public signatures. A string array keeps the vocabulary the file already speaks. It also shows up in the inspector as an editable list. Another option was one boolean per network plus a fixed order. That allows disabling a network but not reordering, and reordering is half the point.

The walker passes the returned entry back as it stands. That entry is value-equal to one of the three literals, so `MostrarAdEspecificoEsmeralda` and `MostrarAdEspecificoMineiro` dispatch it unchanged. Entries that are not one of the three names match no condition. They are skipped, and so is a null entry, because `==` against a literal is simply false. Matching is exact and case-sensitive, like the dispatchers. A list entry "adcolony" is therefore ignored rather than half-accepted. An entry repeated twice just asks the same network a second time, which is harmless. A network left out of the list is never asked and never returned, which is how a network gets disabled.

An empty or null list needs a decision. An empty array in the inspector is much more likely a serialization or editing slip than a deliberate "never show ads". That would silently stop every miner and emerald offer. So a null or zero-length list falls back to a private static default with the same three names. A list that has entries but names no valid network really does yield nothing. That case is at least visible in the inspector.

The short-circuit behaviour stays. Today, when the Unity placement is ready, Vungle and AdColony are never asked. The walker returns at the first ready entry, so with the default order the same calls happen in the same sequence. For emeralds that is `IsReady("esmeraldasAds")`, then Vungle, then `IsV4VCAvailable(zoneIdEsmeralda)`. For miners the placement is "mineirosAds" and the zone is `zoneIdMineiro`, matching the branches being replaced. The existing log lines in the emerald methods stay where they are and print the same text.

Here is an example. The order is the default. Unity is not ready for "mineirosAds", Vungle is ready and AdColony is ready. Today `CheckQualVideoDisponivelMineiro()` returns "Vungle". With the new walker it also returns "Vungle", and `CheckSeAlgumVideoDisponivelMineiro()` returns true in both versions. Now set `ordemRedes` to "Unity", "Adcolony" and keep the same readiness. Today's code still returns "Vungle". The new code skips Vungle because it is not listed, finds AdColony ready, and returns "Adcolony". The availability check returns true because AdColony is ready.

A second example is for emeralds. The order is "Vungle", "Unity", and both Unity's "esmeraldasAds" and Vungle are ready. Today the result is "Unity", because the placement is always asked first. The new result is "Vungle". If only AdColony is ready under that same order, today's `CheckSeAlgumVideoDisponivelEsmeralda()` returns true. The new one returns false, and `CheckQualVideoDisponivelEsmeralda()` returns the empty string, which the dispatcher already ignores.

One part of the behaviour deliberately stays fixed: what happens after a Unity view reports `Failed`. `HandleShowResultEsmeraldas` and `HandleShowResultMineiros` call `VungleComboUI.instance.PlayVideoVungle(...)` directly, and Vungle's own handler probably chains on to AdColony. Making that chain follow the list would need "the next network after Unity" semantics. It would also have to decide whether to check readiness before falling back, which today's code never does. That is a separate behavioural change, and the task asks to keep the failure path as it is. So the option governs which network is offered and played first, not the recovery path. The field's doc comment makes no claim beyond that.

Comments have to be kept truthful. The header comment says the Check methods try a Unity Ads placement first, then Vungle, then AdColony. That sentence now describes only the default, so I reword it to name `ordemRedes`. The summary on `CheckSeAlgumVideoDisponivelEsmeralda` says "The order sets priority: the Unity Ads placement first…". That is no longer fixed, so I rewrite it to say it follows `ordemRedes` with the emerald placement and zone. I keep its remark that the Vungle check takes no zone. The summary on `CheckQualVideoDisponivelEsmeralda` says it chooses "in the same order as" the availability check. That remains true and becomes guaranteed, since both call the same walker.

I keep all public names and signatures as they are. The shops, the save code and VungleComboUI keep calling the same methods with the same arguments and get the same kinds of results. The component is added at runtime with `AddComponent`, so the field initializer supplies the default order there. An instance placed in a scene and serialized before this change would also keep the initializer value for a field it has no data for.

A test should pin down several things. With the default order and every combination of the three readiness answers, the four methods must return what the nested branches returned before. A reordered list must change the chosen name while the availability check agrees with it. A list that omits a ready network must never return that network. A null list and an empty list must behave like the default. A list holding only unknown names must give false and the empty string. Readiness would need to be faked through the network wrappers, which may be easier in a play-mode test like the existing one that drives `CalculoPodeAssistir` through `adScript`.

@@ -3,8 +3,9 @@
  * fallback order. CalculoPodeAssistir either opens a new 60-minute window or compares the watch
  * count with vezesPorHora. SetHorasAd then draws random times in the rest of that window, saves,
  * and starts a coroutine that checks after 180 seconds whether the earliest time is due. The Check
- * methods try a Unity Ads placement first, then Vungle, then AdColony, and MostrarAdEspecifico
- * plays the one named. Rewards are granted in the Unity Ads callbacks here and in VungleComboUI,
+ * methods try the networks in the order of ordemRedes (Unity Ads, then Vungle, then AdColony by
+ * default), and MostrarAdEspecifico plays the one named. Rewards are granted in the Unity Ads
+ * callbacks here and in VungleComboUI,
  * and both update the counters kept in this shared instance.
  */
 using UnityEngine;
@@ -40,6 +41,16 @@
 
     public string zoneIdKeyMineiro = "VideoContratacao"; //default
     public string zoneIdKeyEsmeralda = "VideoEsmeralda"; //default
+
+    /// <summary>
+    /// Order in which the ad networks are tried when a rewarded video is chosen. The accepted names
+    /// are "Unity", "Vungle" and "Adcolony", the same ones MostrarAdEspecifico takes; any other
+    /// entry is skipped, and a network left out is never offered. A null or empty list falls back
+    /// to the default order. A failed Unity view still moves on to Vungle as before.
+    /// </summary>
+    public string[] ordemRedes = new string[] { "Unity", "Vungle", "Adcolony" };
+
+    private static readonly string[] ordemPadrao = new string[] { "Unity", "Vungle", "Adcolony" };
 
     private void Start()
 	{
@@ -260,31 +271,43 @@
 	}
     
     /// <summary>
-    /// The order sets priority: the Unity Ads placement first, then Vungle, then AdColony's emerald
-    /// zone. The Vungle check takes no zone, so the same answer serves both reward types.
+    /// Walks ordemRedes and returns the name of the first network with a ready video, or an empty
+    /// string when none has one. Networks after the first ready one are not asked.
+    /// </summary>
+    private string PrimeiraRedeDisponivel(string placementUnity, string zoneAdcolony)
+    {
+        string[] ordem = ordemRedes;
+
+        if(ordem == null || ordem.Length == 0)
+        {
+            ordem = ordemPadrao;
+        }
+
+        for(int i = 0; i < ordem.Length; i++)
+        {
+            string rede = ordem[i];
+
+            if((rede == "Unity" && Advertisement.IsReady(placementUnity))
+                || (rede == "Vungle" && VungleComboUI.instance.CheckVideoDisponivel())
+                || (rede == "Adcolony" && AdColony.IsV4VCAvailable(zoneAdcolony)))
+            {
+                return rede;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Tries the networks in the order of ordemRedes, asking Unity Ads for the emerald placement
+    /// and AdColony for the emerald zone. The Vungle check takes no zone, so the same answer serves
+    /// both reward types.
     /// </summary>
     public bool CheckSeAlgumVideoDisponivelEsmeralda()
     {
         bool temVideo = false;
 
-        if(Advertisement.IsReady("esmeraldasAds"))
-        {
-            temVideo = true;
-        }
-        else
-        {
-            if(VungleComboUI.instance.CheckVideoDisponivel())
-            {
-                temVideo = true;
-            }
-            else
-            {
-                if(AdColony.IsV4VCAvailable(zoneIdEsmeralda))
-                {
-                    temVideo = true;
-                }
-            }
-        }
+        temVideo = !string.IsNullOrEmpty(PrimeiraRedeDisponivel("esmeraldasAds", zoneIdEsmeralda));
 
         Debug.Log("Tem algum video disponivel: " + temVideo);
 
@@ -295,24 +318,7 @@
     {
         bool temVideo = false;
 
-        if(Advertisement.IsReady("mineirosAds"))
-        {
-            temVideo = true;
-        }
-        else
-        {
-            if(VungleComboUI.instance.CheckVideoDisponivel())
-            {
-                temVideo = true;
-            }
-            else
-            {
-                if(AdColony.IsV4VCAvailable(zoneIdMineiro))
-                {
-                    temVideo = true;
-                }
-            }
-        }
+        temVideo = !string.IsNullOrEmpty(PrimeiraRedeDisponivel("mineirosAds", zoneIdMineiro));
 
         return temVideo;
     }
@@ -326,24 +332,7 @@
     {
         string video = string.Empty;
 
-        if(Advertisement.IsReady("esmeraldasAds"))
-        {
-            video = "Unity";
-        }
-        else
-        {
-            if(VungleComboUI.instance.CheckVideoDisponivel())
-            {
-                video = "Vungle";
-            }
-            else
-            {
-                if(AdColony.IsV4VCAvailable(zoneIdEsmeralda))
-                {
-                    video = "Adcolony";
-                }
-            }
-        }
+        video = PrimeiraRedeDisponivel("esmeraldasAds", zoneIdEsmeralda);
 
         Debug.Log("O video disponivel: " + video);
 
@@ -354,24 +343,7 @@
     {
         string video = string.Empty;
 
-        if(Advertisement.IsReady("mineirosAds"))
-        {
-            video = "Unity";
-        }
-        else
-        {
-            if(VungleComboUI.instance.CheckVideoDisponivel())
-            {
-                video = "Vungle";
-            }
-            else
-            {
-                if(AdColony.IsV4VCAvailable(zoneIdMineiro))
-                {
-                    video = "Adcolony";
-                }
-            }
-        }
+        video = PrimeiraRedeDisponivel("mineirosAds", zoneIdMineiro);
 
         return video;
     }
